Once the host marks a pen as ink low or ink empty, the flag is carried into every later engine reading for as long as that pen's pixel count does not fall. When a cartridge is refilled, or swapped without the engine's counter resetting, the warning never goes away, and the host has no way to clear it. The status object needs a supported way to clear one pen's ink flags, or every pen's, so that an operator's refill can end the warning. Binary and XML output must stay exactly as they are.

UpdateStatus merges each new engine reading into the stored status. For each of the four pens, if the new PixelsPrinted is at least the stored one, it ORs the stored InkLevelLow and InkLevelEmpty into the incoming pen. It then calls CopyStatus, which clones the pens into PenStatusList. Its comment says why: the engine does not work out ink levels, so the flags the host sets must survive readings. A lower pixel count is the only signal that ends them.

That signal is too narrow. A refilled cartridge, or a swap where the engine keeps counting, gives an equal or higher count, and the OR keeps the flag set for good. Take pen B with InkLevelLow true and PixelsPrinted 5000. After a refill the engine reports 5200 with both flags false. Since 5200 >= 5000, the stored true is ORed in, and pen B still reads low. That repeats on every later reading.

I want an explicit way out: ClearInkFlags(int penIndex) sets both flags of that pen to false in the stored PenStatusList, and ClearInkFlags() with no argument does the same for all four pens. Once the stored flags are false, the next UpdateStatus ORs in false and takes whatever the reading says. In the example, after ClearInkFlags(1) the 5200 reading gives InkLevelLow false. Each method returns a bool saying whether any flag was actually set, so a caller can tell whether the clear changed anything (for logging or a UI refresh) without reading the pen first.

I weighed changing the merge rule in UpdateStatus instead, for example a tolerance on the pixel count or a per-pen baseline. The rule has no data to tell a refill from normal printing, though. Only the host, told by an operator, knows a refill happened, so an explicit clear is the honest shape. It also leaves today's behaviour alone for every caller that never uses it. Setting the flags through PenStatusList[i] from outside would work, but it leaks the merge rule to callers and skips any range check.

The index is 0 for A through 3 for D, matching PenStatusList and the penIndex callers already use against it. Anything outside 0 to PEN_COUNT - 1 throws ArgumentOutOfRangeException with the index and the valid range, not the less useful exception the list would raise. The all-pens overload loops over the single-pen one so both share one path, and it ORs the results so it returns true if any pen changed.

The clear must reach the object that UpdateStatus is called on. CopyStatus clones the pens, so clearing a copy, such as a previous-status snapshot a controller keeps, does not affect the object that receives engine readings. Callers will probably need to go through whatever holds the updated status. I state this in the doc comment instead of trying to work around it here. A clear that happens between two readings is simply overwritten by the next reading's flags, which is what we want.

Nothing touches Read, Write, ReadXml or WriteXml, so the binary layout re-sent to Simple IPS clients and the XML stay byte for byte the same. CopyStatus, GetRawJobName and the bulk ink flag are unchanged. The UpdateStatus comment currently says the flags end only when the pixel count falls, and the class summary does not mention the flags at all. I will update the first and add the rule to the second, both mentioning the new way out.

A test should pin down the refill case above. Store pen B with low true and count 5000, update with a reading of 5200 and flags false, and expect low still true. Then call ClearInkFlags(1), update again with 5300, and expect low false, while the other pens keep any flags they had. The test should also check that ClearInkFlags returns false when nothing was set and true when a flag was cleared, that ClearInkFlags(4) and ClearInkFlags(-1) throw, and that the no-argument form clears all four pens.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Body of QUERY_STATUS_RESPONSE: engine state, error and warning codes, encoder rate, pages
     /// printed, bulk ink flag, the running job's name and start time, then four pen statuses
-    /// (A to D). The binary form is also re-sent to Simple IPS clients.
+    /// (A to D). The binary form is also re-sent to Simple IPS clients. The pens' ink low and
+    /// empty flags are kept across readings (see UpdateStatus) until a cartridge change or a
+    /// call to ClearInkFlags.
     /// </summary>
     public class ImagerStatus : IBinaryReadWrite, IXmlReadWrite
     {
@@ -84,7 +86,7 @@
         /// <summary>
         /// Takes a new reading from the engine. The engine does not work out ink levels, so the
         /// low and empty flags the host set stay set while the pen's pixel count does not fall
-        /// (a lower count means a new cartridge).
+        /// (a lower count means a new cartridge) and until the host calls ClearInkFlags.
         /// </summary>
         public void UpdateStatus(ImagerStatus status)
         {
@@ -98,6 +100,40 @@
                 }
             }
             CopyStatus(status);
+        }
+
+        /// <summary>
+        /// Clears the ink low and empty flags of one pen (0 for A to 3 for D), for a cartridge
+        /// that is refilled or replaced without the engine's pixel count falling. From the next
+        /// reading on, only the flags in that reading count. Call it on the object that
+        /// UpdateStatus is called on; copies made by CopyStatus do not share pens.
+        /// Returns true if either flag was set.
+        /// </summary>
+        public bool ClearInkFlags(int penIndex)
+        {
+            if (penIndex < 0 || penIndex >= PEN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("penIndex", penIndex,
+                    "Pen index must be from 0 to " + (PEN_COUNT - 1) + ".");
+            }
+            PenStatus pen = PenStatusList[penIndex];
+            bool wasSet = pen.InkLevelLow || pen.InkLevelEmpty;
+            pen.InkLevelLow = false;
+            pen.InkLevelEmpty = false;
+            return wasSet;
+        }
+
+        /// <summary>
+        /// Clears the ink low and empty flags of every pen. Returns true if any flag was set.
+        /// </summary>
+        public bool ClearInkFlags()
+        {
+            bool anySet = false;
+            for (int i = 0; i < PEN_COUNT; i++)
+            {
+                anySet |= ClearInkFlags(i);
+            }
+            return anySet;
         }
 
         #region IBinaryReadWrite Members
